The build menu and campaign menu tests each follow one long story, so a failure early on hides everything that comes later. If the house's card cannot be taken off its foundation, nobody learns whether the menu still opens on its categories after the FTUE. Each behaviour should pass or fail by itself, with every present check kept. We also never look at what a newly opened build menu shows once a card has been removed or placed during the FTUE, only at a menu refreshed by hand. That should be covered too.

The build menu fact, BuildMenuOffersTheTowersDuringTheFTUEAndPlacesACardThenEveryCategory, says in its own name that it is several tests. It opens the menu during the FTUE, checks the house is listed in use, removes the card, refreshes the list, selects and places the card, refreshes again, then completes the FTUE and opens the menu once more. xUnit stops a fact at its first failed assertion, so every step is a gate for the ones after it.

The cost is easy to see with one example. Suppose RemoveCardFromFoundationCommand is refused. Under the present lines the Assert.True around GameHost.Run fails, and the category check on Towers and Walls never runs. The report has one red fact whose name covers three behaviours. With the behaviours separated, the opening fact and the category fact still run and give their own answers, and the red ones are those that use the removal.

The campaign fact has the same shape on a smaller scale. It checks the slot's title, that the PvP button is open, and then clicks the campaign and expects WorldMapDialog on the stack. A wrong title such as anything other than "The Coast" would keep the click from being tried at all, though the two questions have little to do with each other.

There is also a gap in coverage, not just in structure. After the removal and after the placement, the present test calls overlay.SetupBuildingCards(null, null) on the menu that is already open. That proves the refresh works. It does not prove that a menu opened from nothing during the FTUE reads the current state of the foundations, which is what a player who closes and reopens the menu would meet. The only second opening in the present code comes after CompleteFTUE, and there the checks concern the categories and not the house.

So I want four build menu facts: the opening on the towers, the removal and placing in an open menu, the same two steps seen through newly opened menus, and the categories after the FTUE. The campaign fact becomes two. I prefer this to simply appending more steps to the long fact, because each appended step would add another gate and make the first problem worse.

Once the facts are separate, the same handful of checks on the house's card would be repeated in most of them. The present code already spells them out three times with small differences: a single row in CardScrollPanel, the text on the card, and PlacedText. I gather them in AssertHouse, which takes the expected card text and the expected count and returns the card so the caller can click it. Placing the selected card is needed twice, so PlaceSelectedCard holds the CanExecute check, the run, and the check that the plot's ProtoBuilding is the house again.

Gathering them also sharpens something. At present CardProto.Name is compared with "house" only on the first listing. After the removal the test takes whichever single card is in the list and checks that its text is empty. With AssertHouse every listing must be the house. For the removed card the present lines accept a row with an empty text and "Placed: 0 of 4"; the new lines accept the same values and also require the proto name "house".

I keep AssertHouse narrow on purpose. It is tempting to move the mCurrentLimit and panel visibility checks into it as well, but the present test only asserts those on a menu that has just opened. What SetupBuildingCards with two nulls does to the current limit is something I would have to check first, so I leave that claim out. The facts that open a fresh menu assert the "Towers" limit themselves, where it is a statement about opening.

The reopening fact gets the plot from GameHost.Building("house") before anything is removed, because the lookup goes by the building's name and would probably not find the foundation once its card is gone. It removes the card with no menu open, opens one, and expects an empty card text and "Placed: 0 of 4". It then clicks that card, places it, opens another menu, and expects "In Use" and "Placed: 1 of 4". No SetupBuildingCards call appears there, since a refresh would hide exactly the fault this fact is meant to catch.

For the category fact I do not want to lose the order the long story had. Today the menu is opened during the FTUE and then again, in the same session, after it. Starting that fact straight from a completed FTUE would silently drop the case where an earlier tower view leaks into the later one. So it boots, opens the menu once, checks that the limit is "Towers", and only then goes on to CompleteFTUE and the second opening, which stay as they are.

The click on the campaign gets one additional check: WorldMapDialog must not be on the stack before OnClick. Under the present lines, a world map that is there already would satisfy the final Assert.True even if the click did nothing. With the check in front, the pair reads false then true, and the change can only come from the click. This relies on GameHost.Boot giving a clean dialog stack, which is probably so, since the build menu fact already relies on it for an FTUE that is not yet complete.

Each new fact has to boot the game for itself, so the class does more booting than before. I accept that, since independence is the whole point and every fact here already starts with GameHost.Boot. I also keep GameHost.WaitForUploads at the end of the facts that run the removal and placing commands, and put it at the end of the two facts that used to be the first halves of longer ones, so that they leave nothing pending that the old facts would have waited for.

OpenCampaignMenu is used outside this class: the battle and FTUE job tests both call it and go straight on to OnFindMatchClick. I leave its signature and its behaviour alone, so those calls get the same menu they get today. Only fact names change, and the new ones say what each fact proves. Anyone who selects a test by its old full name has to use the new ones.

What the result must pin down is therefore the old set of checks, none looser, plus three things: the identity of the house's card on every listing, the state of the card in a menu opened after a removal and after a placement, and the absence of the world map before the campaign is clicked. The literal values stay those the code already expects, "In Use", the empty text, "Placed: 1 of 4" and "Placed: 0 of 4", so a failure in the new facts points at the menu and not at a new expectation.

@@ -128,8 +128,30 @@
 			return panel.GetChildren().Select(row => row.GetComponent<T>()).ToList();
 		}
 
-		[Fact]
-		public void BuildMenuOffersTheTowersDuringTheFTUEAndPlacesACardThenEveryCategory()
+		/// <summary>
+		/// The build menu's tower cards: the house's alone, with the text on it ("In Use", or none while
+		/// the card is free) and the menu's count of placed towers. Returns the card.
+		/// </summary>
+		static PlayableCard AssertHouse(PlaceCardOverlay overlay, string cardText, string placedText)
+		{
+			PlayableCard house = Assert.Single(Rows<PlayableCard>(overlay.CardScrollPanel));
+			Assert.Equal("house", house.CardProto.Name);
+			Assert.Equal(cardText, house.Name.text);
+			Assert.Equal(placedText, overlay.PlacedText.text);
+			return house;
+		}
+
+		/// <summary>The foundation tapped with the house's card selected in the menu: it can be placed there, and is.</summary>
+		static void PlaceSelectedCard(PlaceCardOverlay overlay, RTSBuilderObject plot)
+		{
+			var place = new PlaceCardOnFoundationCommand(plot.InstanceID, overlay.SelectedCard.CardIndex);
+			Assert.True(place.CanExecute(Sim, new List<string>()));
+			Assert.True(GameHost.Run(place));
+			Assert.Equal("house", plot.ProtoBuilding.Name);
+		}
+
+		[Fact]
+		public void BuildMenuOpensOnTheTowersDuringTheFTUE()
 		{
 			GameHost.Boot();
 			Assert.False(Sim.QuestManager.IsFTUEComplete);
@@ -140,33 +162,64 @@
 			Assert.True(overlay.CardScrollPanel.gameObject.activeSelf);
 			Assert.False(overlay.CategoryScrollPanel.gameObject.activeSelf);
 			Assert.Equal("Towers", overlay.CategoryText.text);
-			Assert.Equal("Placed: 1 of 4", overlay.PlacedText.text);
-			PlayableCard house = Assert.Single(Rows<PlayableCard>(overlay.CardScrollPanel));
-			Assert.Equal("house", house.CardProto.Name);
-			Assert.Equal("In Use", house.Name.text);
+			AssertHouse(overlay, "In Use", "Placed: 1 of 4");
+			GameHost.WaitForUploads();
+		}
+
+		[Fact]
+		public void BuildMenuListsARemovedCardAsFreeAndPlacesItAgain()
+		{
+			GameHost.Boot();
+			PlaceCardOverlay overlay = OpenBuildMenu();
+			AssertHouse(overlay, "In Use", "Placed: 1 of 4");
 
 			// RTSBuildModeUX.RemoveBuilding (the house's card inspected in build mode): the card leaves
 			// its foundation and the overlay lists it again, free.
 			RTSBuilderObject plot = GameHost.Building("house");
 			Assert.True(GameHost.Run(new RemoveCardFromFoundationCommand(plot.InstanceID)));
 			overlay.SetupBuildingCards(null, null);
-			house = Assert.Single(Rows<PlayableCard>(overlay.CardScrollPanel));
-			Assert.Equal(string.Empty, house.Name.text);
-			Assert.Equal("Placed: 0 of 4", overlay.PlacedText.text);
+			PlayableCard house = AssertHouse(overlay, string.Empty, "Placed: 0 of 4");
 
 			// The card clicked is selected (under its category's limit); the foundation tapped places it
 			// (RTSBuildModeUX.SetSelectedObject: PlaceCardOnFoundationCommand with the selected card).
 			overlay.OnClickCard(house);
 			Assert.Same(house, overlay.SelectedCard);
 			Assert.Equal("House", overlay.CardTitle.text);
-			var place = new PlaceCardOnFoundationCommand(plot.InstanceID, overlay.SelectedCard.CardIndex);
-			Assert.True(place.CanExecute(Sim, new List<string>()));
-			Assert.True(GameHost.Run(place));
+			PlaceSelectedCard(overlay, plot);
 			overlay.SetupBuildingCards(null, null);
-			Assert.Equal("house", plot.ProtoBuilding.Name);
-			Assert.Equal("In Use", Assert.Single(Rows<PlayableCard>(overlay.CardScrollPanel)).Name.text);
-			Assert.Equal("Placed: 1 of 4", overlay.PlacedText.text);
-			GameHost.WaitForUploads();
+			AssertHouse(overlay, "In Use", "Placed: 1 of 4");
+			GameHost.WaitForUploads();
+		}
+
+		[Fact]
+		public void BuildMenuOpenedAfterARemovalOrAPlacementShowsIt()
+		{
+			GameHost.Boot();
+			RTSBuilderObject plot = GameHost.Building("house");
+
+			// The card removed with no menu open: the menu opened next lists it free, with no refresh.
+			Assert.True(GameHost.Run(new RemoveCardFromFoundationCommand(plot.InstanceID)));
+			PlaceCardOverlay overlay = OpenBuildMenu();
+			Assert.Equal("Towers", overlay.mCurrentLimit.FriendlyName);
+			PlayableCard house = AssertHouse(overlay, string.Empty, "Placed: 0 of 4");
+
+			// The card placed from that menu: the one opened after it has the card in use.
+			overlay.OnClickCard(house);
+			Assert.Same(house, overlay.SelectedCard);
+			PlaceSelectedCard(overlay, plot);
+			overlay = OpenBuildMenu();
+			Assert.Equal("Towers", overlay.mCurrentLimit.FriendlyName);
+			AssertHouse(overlay, "In Use", "Placed: 1 of 4");
+			GameHost.WaitForUploads();
+		}
+
+		[Fact]
+		public void BuildMenuOpensOnItsCategoriesAfterTheFTUE()
+		{
+			// Opened once during the FTUE, so that the towers shown then must not stay for the next opening.
+			GameHost.Boot();
+			PlaceCardOverlay overlay = OpenBuildMenu();
+			Assert.Equal("Towers", overlay.mCurrentLimit.FriendlyName);
 
 			// After the FTUE the overlay opens on its categories: the towers and the walls.
 			GameHost.CompleteFTUE();
@@ -177,7 +230,7 @@
 		}
 
 		[Fact]
-		public void CampaignMenuListsTheCampaignsWithPvPOpenAndItsCampaignOpensTheWorldMap()
+		public void CampaignMenuListsTheCampaignsWithPvPOpen()
 		{
 			GameHost.Boot();
 			GameHost.CompleteFTUE();
@@ -188,6 +241,17 @@
 			Assert.Equal("The Coast", campaign.Title.text);
 			Assert.False(menu.PvPButton.lockedStuff.activeSelf);
 			Assert.True(menu.PVPButton.interactable);
+			GameHost.WaitForUploads();
+		}
+
+		[Fact]
+		public void CampaignClickedInTheCampaignMenuOpensTheWorldMap()
+		{
+			GameHost.Boot();
+			GameHost.CompleteFTUE();
+			CampaignMenu menu = OpenCampaignMenu();
+			CampaignButton campaign = Assert.Single(menu.CampaignParent.GetComponentsInChildren<CampaignButton>());
+			Assert.False(UIManager.Instance.IsDialogOnStack<WorldMapDialog>());
 
 			// CampaignButton.OnClick: the campaign's world map is pushed.
 			campaign.OnClick();
